The dashed design-mode border of a label is built in three places: once at the end of LoadConfigData, once in DesignSelect and once in DesignUnselect. The three copies differ only in the dash pattern. The unselected look and the look LoadConfigData produces must stay identical, but nothing enforces that except comments asking the reader to keep them in step. Any adjustment to the border means finding and changing every copy.

The border should be defined once. Loading, selecting and unselecting should keep producing exactly the brushes they produce today.

In design mode a label shows a white rectangle with a dashed black outline as its BorderBrush. LoadConfigData builds it after applying all the XML attributes. It creates a GeometryDrawing from a RectangleGeometry sized from the current Width and Height, and gives it a white SolidColorBrush fill. It then gives the drawing a one-pixel black Pen, sets that pen's DashStyle to {0, 4} with offset 0 and sets MiterLimit to 0. Finally it freezes the drawing and wraps it in a DrawingBrush with Stretch.Fill. DesignSelect repeats the same sequence of statements with dashes {8, 8}. DesignUnselect repeats it a third time with {0, 4}.

The repetition is already causing friction in the comments. The block in LoadConfigData says that {0, 4} is the same pattern DesignUnselect restores. The comment in DesignUnselect says its border is identical to the one LoadConfigData sets. Both sentences hold only as long as someone edits all three bodies the same way. The freeze warning sits in one copy only. It says the pen, dash style and miter limit must be set before Freeze, and nothing guards the other two copies. A future change to the fill, the pen width or the pattern is easy to apply to two copies and miss in the third. A loaded label would then look different from one that was selected and unselected again.

I want one private method that builds this brush, taking a flag for selected or not. I also want the two dash patterns named once as private static readonly arrays next to the other fields. LoadConfigData and DesignUnselect will ask for the unselected brush. DesignSelect will ask for the selected one. Each of the three call sites shrinks to a single assignment to BorderBrush, plus the comment that explains why it is there.

I prefer a flag over passing the dash array in. No caller needs an arbitrary pattern: there are exactly two looks, and the comments already speak of "selected" and "unselected". A boolean keeps the callers from restating the numbers. The flag is private, so nothing outside depends on its shape. I also considered keeping DesignUnselect as the single definition and having LoadConfigData call it. That would tie loading to a method whose name describes a selection change. It would also leave DesignSelect as a second full copy, so the pattern would still live in two bodies.

The dash arrays are plain double arrays rather than shared DoubleCollection instances. DashStyle's constructor accepts an IEnumerable<double> and copies the values into its own collection. Each call therefore still gets a fresh DashStyle, exactly as today, where every body writes new DoubleCollection() { ... } inline. Sharing a single frozen DashStyle across labels would also work. That is a different object graph from today, and I see no benefit in introducing it here. The arrays are private and nothing writes to them, so their being mutable is not a concern.

Inside the helper I use object initializers for the GeometryDrawing and the Pen, instead of the current step-by-step assignments through back.Pen. The result is the same object state. Today the code assigns the pen to back.Pen and then sets back.Pen.DashStyle and pen.MiterLimit, which is the same Pen instance. In the helper the dash style and the miter limit are set when the pen is created, and the pen is then attached before Freeze. Freeze still runs last. The freeze comment moves into the helper, where it now covers every design border brush this control builds.

The rectangle is still sized from this.Width and this.Height at the moment of the call, and the DrawingBrush keeps Stretch.Fill. Take a label loaded with Width="120" and Height="24" in design mode. Today LoadConfigData yields a frozen drawing whose rectangle is 0,0,120,24, with a white fill, a black pen of thickness 1, dashes 0 and 4, offset 0 and MiterLimit 0, inside a Fill-stretched brush. With the helper it yields exactly that. Calling DesignSelect on the same label yields the same rectangle and fill with dashes 8 and 8, both today and afterwards. Calling DesignUnselect then returns to 0 and 4.

The rest of LoadConfigData's design-mode handling stays as it is. Earlier in the method, BorderThickness is set to 1 and BorderBrush to Brushes.Black when IsModeDesign is true. Opacity is then set from the Visible attribute. The final block still tests DynamicWindow.IsModeDesign before replacing that black border with the dashed brush, so outside design mode no drawing is built at all. I only rewrite the comment above that block. It now says the label receives the unselected design border, the same one DesignUnselect restores. That statement is true by construction.

DesignSelect and DesignUnselect stay public, with the same names and no parameters, so anything in the designer that toggles selection keeps working. Neither method checks IsModeDesign today, and I add no such check. Calling them outside design mode still sets the dashed brush, as it does now. They also do not touch BorderThickness, and that stays so.

There is one edge to note about sizing. If Width or Height were never set, they would be NaN. The helper passes them straight into the Rect initializer, exactly as the three copies do. Loaded labels always have both set from the XML, because a missing attribute parses to 0, so this path is unchanged for them. I deliberately do not add any fallback, because that would alter what the brush looks like in cases that work today.

The comment in DesignSelect currently mentions {8, 8} explicitly. I reword it to refer to the selected dashes and keep the note that the brush is sized from the current Width and Height. That remark remains accurate, since the helper reads them on each call. The comment in DesignUnselect stays, because it is now literally true: both it and LoadConfigData call the same method with false.

For the named patterns I add short summaries in the file's existing documentation style. They say which one belongs to the unselected border and which to the selected one. The header comment of the file still describes DesignSelect and DesignUnselect as swapping the dashed border between two dash patterns, which remains correct.

A test in design mode should load a label from XML, take the DrawingBrush from BorderBrush and check several things. The Drawing should be a frozen GeometryDrawing and the Geometry a RectangleGeometry matching Width and Height. The fill should be white, and the pen should be black with thickness 1, MiterLimit 0, offset 0 and Dashes equal to 0, 4. The test should then call DesignSelect and expect 8, 8, then DesignUnselect and expect 0, 4 again. Finally it should compare the unselected brush's properties with those produced by LoadConfigData. It should also confirm that outside design mode LoadConfigData leaves BorderBrush null and BorderThickness 0.

No stored attribute, public member or caller-visible result changes. The XML written by SaveConfigData is untouched, and so is the way FormConfigLabel, DynamicGrid and DynamicUserControl create and look up labels. Only the construction of the design border is gathered into one place.

@@ -62,6 +62,15 @@
     public Dictionary<string, string> Langues = [];
 
     /// <summary>
+    /// Dash pattern of the design-mode border when the label is not selected.
+    /// </summary>
+    private static readonly double[] UnselectedDashes = [0, 4];
+    /// <summary>
+    /// Dash pattern of the design-mode border when the label is selected.
+    /// </summary>
+    private static readonly double[] SelectedDashes = [8, 8];
+
+    /// <summary>
     /// This constructor leaves ConfigContainer null, so LoadConfigData returns at once and
     /// SaveConfigData writes nothing.
     /// </summary>
@@ -335,45 +344,11 @@
                 };
             }
 
-            // In design mode the plain black border set above is replaced by a drawing brush with
-            // a white fill and a dashed outline.
+            // In design mode the plain black border set above is replaced by the unselected
+            // design border, the same one DesignUnselect restores.
             if (DynamicWindow.IsModeDesign)
             {
-                GeometryDrawing back = new();
-                RectangleGeometry rectGeometry = new()
-                {
-                    Rect = new Rect
-                    {
-                        Width = this.Width,
-                        Height = this.Height
-                    }
-                };
-                back.Geometry = rectGeometry;
-
-                // Define the Drawing with white background
-                back.Brush = new SolidColorBrush(Colors.White);
-
-                // Define the border
-                Pen pen = new(Brushes.Black, 1);
-                back.Pen = pen;
-
-                // Dash pattern {0, 4} is the unselected look, the same one DesignUnselect
-                // restores; DesignSelect uses {8, 8}.
-                back.Pen.DashStyle = new DashStyle(new DoubleCollection() { 0, 4 }, 0);
-                pen.MiterLimit = 0;
-
-                // Freezing makes the drawing read-only, so the pen, dash style and miter limit
-                // must be set before this call.
-                back.Freeze();
-
-                DrawingBrush drawingBrush = new()
-                {
-                    Drawing = back,
-                    Stretch = Stretch.Fill,
-                };
-                // The rectangle is sized from Width and Height at load time; Stretch.Fill scales
-                // it to the control's actual size.
-                this.BorderBrush = drawingBrush;
+                this.BorderBrush = CreateDesignBorderBrush(false);
             }
         }
     }
@@ -404,74 +379,58 @@
     /// </summary>
     public void DesignSelect()
     {
-        // Same brush as the design-mode one in LoadConfigData but with {8, 8} dashes to mark the
-        // selected label, sized from the current Width and Height.
-        GeometryDrawing back = new();
-        RectangleGeometry rectGeometry = new()
-        {
-            Rect = new Rect
-            {
-                Width = this.Width,
-                Height = this.Height
-            }
+        // Same brush as the design-mode one in LoadConfigData but with the selected dashes to
+        // mark the selected label, sized from the current Width and Height.
+        this.BorderBrush = CreateDesignBorderBrush(true);
+    }
+
+    /// <summary>
+    /// Modifier la bordure si non sélectionné
+    /// </summary>
+    public void DesignUnselect()
+    {
+        // Rebuilds the unselected design border, identical to the one LoadConfigData sets.
+        this.BorderBrush = CreateDesignBorderBrush(false);
+    }
+
+    /// <summary>
+    /// Construire la bordure pointillée du mode design
+    /// </summary>
+    /// <param name="selected">True for the selected dash pattern, false for the unselected one</param>
+    private DrawingBrush CreateDesignBorderBrush(bool selected)
+    {
+        // White fill with a dashed black outline; the rectangle is sized from the current Width
+        // and Height, and Stretch.Fill scales it to the control's actual size.
+        GeometryDrawing back = new()
+        {
+            Geometry = new RectangleGeometry
+            {
+                Rect = new Rect
+                {
+                    Width = this.Width,
+                    Height = this.Height
+                }
+            },
+            Brush = new SolidColorBrush(Colors.White),
         };
-        back.Geometry = rectGeometry;
-
-        // Define the Drawing with white background
-        back.Brush = new SolidColorBrush(Colors.White);
 
         // Define the border
-        Pen pen = new(Brushes.Black, 1);
+        Pen pen = new(Brushes.Black, 1)
+        {
+            DashStyle = new DashStyle(selected ? SelectedDashes : UnselectedDashes, 0),
+            MiterLimit = 0,
+        };
         back.Pen = pen;
 
-        back.Pen.DashStyle = new DashStyle(new DoubleCollection() { 8, 8 }, 0);
-        pen.MiterLimit = 0;
-
+        // Freezing makes the drawing read-only, so the pen, dash style and miter limit must be
+        // set before this call.
         back.Freeze();
 
-        DrawingBrush drawingBrush = new()
+        return new DrawingBrush
         {
             Drawing = back,
             Stretch = Stretch.Fill,
         };
-        this.BorderBrush = drawingBrush;
-    }
-
-    /// <summary>
-    /// Modifier la bordure si non sélectionné
-    /// </summary>
-    public void DesignUnselect()
-    {
-        // Rebuilds the unselected design border, identical to the one LoadConfigData sets.
-        GeometryDrawing back = new();
-        RectangleGeometry rectGeometry = new()
-        {
-            Rect = new Rect
-            {
-                Width = this.Width,
-                Height = this.Height
-            }
-        };
-        back.Geometry = rectGeometry;
-
-        // Define the Drawing with white background
-        back.Brush = new SolidColorBrush(Colors.White);
-
-        // Define the border
-        Pen pen = new(Brushes.Black, 1);
-        back.Pen = pen;
-
-        back.Pen.DashStyle = new DashStyle(new DoubleCollection() { 0, 4 }, 0);
-        pen.MiterLimit = 0;
-
-        back.Freeze();
-
-        DrawingBrush drawingBrush = new()
-        {
-            Drawing = back,
-            Stretch = Stretch.Fill,
-        };
-        this.BorderBrush = drawingBrush;
     }
 
     public void SetContent(object text)
